A DC load record keeps its nominal voltage and its two voltage limits as unrelated values. Changing the nominal voltage leaves the limits behind, so a record can end up with a nominal outside its own range unless the user recalculates both limits by hand.

Let the user optionally give a tolerance, as a percentage of nominal from 0 to 100, that both limits follow, including when the nominal changes later. It is empty by default, and setting either limit directly clears it. Existing records must behave as before, and the binary record must not change.

The three voltage properties of DC_Load are independent today. The NominalVoltage setter checks the converted integer, stores it in _NominalVoltage and calls FireDataChanged. It never looks at _MinimumVoltage or _MaximumVoltage, and the setters for those two fields likewise store only their own value. Nothing in the class remembers that a pair of limits was meant as a percentage around the nominal.

A concrete case shows the cost. Take a record with a nominal of 3.3 V, a minimum of 2.97 V and a maximum of 3.63 V, stored as 330, 297 and 363. Setting NominalVoltage to 2.5 stores 250 and leaves 297 and 363 alone, so the record now claims a nominal voltage below its own minimum. The user has to work out 2.25 V and 2.75 V and enter each one separately.

I want an optional percentage, VoltageTolerance, that the limits follow while it is set. With a tolerance of 10 on the same record, setting the nominal to 2.5 V gives a margin of 250 * 10 / 100 = 25 units of 10 mV. The limits become 225 and 275, which read back as 2.25 V and 2.75 V. The user makes one change and gets a consistent record.

The simplest alternative is a method that computes the limits once from a percentage. It would save some arithmetic, but the next change of the nominal voltage would leave the limits behind again, which is the actual problem. Remembering the tolerance costs one field and a little work in three setters, and in return the link survives later changes.

The property is a double? and not a plain double, because "no tolerance" has to differ from a tolerance of zero. Zero is meaningful: it pins both limits to the nominal voltage. Null means the limits are set separately, and that is what the field starts with. The callers that build DC_Load(0), DC_Load(1) and DC_Load(2), or pass newmrdata from a raw record, therefore get records whose setters store the same values as now. I do not want to infer a tolerance from existing limits, since that would alter what a later change of the nominal does to records nobody asked to link.

Setting MinimumVoltage or MaximumVoltage directly has to clear the tolerance. If it stayed, the property would report a percentage that one limit no longer matches, and the next change of the nominal would silently overwrite the value the user had just entered. The clearing comes after the range check, so a rejected limit leaves the tolerance as it was. Setting the tolerance to null keeps both limits at their current values and only ends the link.

The calculation works on the stored integers and not on volts, so both limits sit at the same whole number of 10 mV units from the nominal. The margin goes through Math.Round, which keeps a small floating-point error from costing a whole unit. It rounds an exact half to the even neighbour: 2.5 V with 5 percent gives 12.5, which becomes 12, so the limits are 2.38 V and 2.62 V. That is within the 10 mV resolution of the stored fields.

A tolerance outside 0 to 100 throws ArgumentOutOfRangeException, as the neighbouring setters do for bad values. The upper bound also guarantees that the margin never exceeds the nominal, so the minimum cannot become negative. I write the comparison as a negated "within range" test because NaN fails both comparisons and is then rejected too. The maximum still needs its own check: 600 V with 10 percent would need 66000 units, which is above ushort.MaxValue.

That last failure must not leave a half-changed record. The helper computes and checks the margin before it assigns either limit, and the NominalVoltage setter calls it before storing the new nominal. The VoltageTolerance setter likewise stores the percentage only after the helper has succeeded. On an exception the nominal, both limits and the tolerance all keep their earlier values, and FireDataChanged is not called. On success it is called once, after all the related fields agree, so a listener never sees the new nominal with the old limits.

The DisplayName and Description attributes suggest that these properties are edited in a property grid, which probably gains a row for the tolerance. Changing one of the four voltage properties can now change others, so each of them needs RefreshProperties(RefreshProperties.All); otherwise the grid might keep showing stale values. That attribute comes from System.ComponentModel, like the two already in use. An empty cell should convert to null through the standard nullable converter, but it is worth trying that once in the real editor.

The tolerance is an editing aid and does not belong in the binary record. The limits it derives end up in the same integer fields as before, so the layout needs no change. The consequence is that a record parsed from bytes starts without a tolerance, and the user has to enter it again to restore the link. The comment at the top of the file says that every getter divides a stored integer and every setter multiplies, which is not true of the new property, so that comment has to mention the exception.

Tests should pin down the 3.3 V to 2.5 V case both with a tolerance of 10 and with none, since the second proves that the old behaviour is intact. They should also cover a direct limit clearing the tolerance, a tolerance of zero, null keeping the limits, and rejection of -1, 101 and NaN. Finally, with a tolerance of 10 already set, assigning 600 V should throw and leave every voltage and the tolerance unchanged, and a successful assignment should raise a single change notification.

@@ -3,7 +3,9 @@
  * fixed-point integers of its 18-byte binary form. One constructor fills in defaults for output
  * numbers 0 to 2, and the other parses a raw record; both set the record type and length first.
  * Each property getter divides a stored integer by 100 or 1000, and each setter multiplies,
- * range-checks to 0..65535 and calls FireDataChanged. The Data getter writes the integers back as
+ * range-checks to 0..65535 and calls FireDataChanged. VoltageTolerance is the exception: it is an
+ * optional percentage kept outside the binary record, and while it is set both voltage limits are
+ * derived from the nominal voltage. The Data getter writes the integers back as
  * little-endian pairs, then fills the five header bytes, with the header checksum last because it
  * covers the record checksum.
  */
@@ -24,6 +26,11 @@
         int _NominalVoltage = 0;
         int _MinimumVoltage = 0;
         int _MaximumVoltage = 0;
+        /// <summary>
+        /// Percentage of the nominal voltage that both limits follow, or null while the limits are
+        /// set separately. It is not part of the binary record.
+        /// </summary>
+        double? _VoltageTolerance = null;
         /// <summary>
         /// Ripple and noise and both current limits are stored in thousandths, that is mV or mA.
         /// </summary>
@@ -98,7 +105,8 @@
         }
 
         [DisplayName("Nominal Voltage"), 
-        Description("Nominal Voltage, in volts")]
+        Description("Nominal Voltage, in volts"),
+        RefreshProperties(RefreshProperties.All)]
         public double NominalVoltage
         {
             get { return _NominalVoltage / 100.0; }
@@ -109,13 +117,16 @@
                 int i = (int)Math.Round(value * 100);
                 if ((i > ushort.MaxValue) || (i < 0))
                     throw new ArgumentOutOfRangeException();
+                // Throws before anything is stored if the new maximum would not fit.
+                DeriveVoltageLimits(i, _VoltageTolerance);
                 _NominalVoltage = i;
                 FireDataChanged();
             }
         }
 
         [DisplayName("Spec'd minimum voltage"), 
-        Description("Spec'd minimum voltage, in volts")]
+        Description("Spec'd minimum voltage, in volts"),
+        RefreshProperties(RefreshProperties.All)]
         public double MinimumVoltage
         {
             get { return _MinimumVoltage / 100.0; }
@@ -126,12 +137,15 @@
                 if ((i > ushort.MaxValue) || (i < 0))
                     throw new ArgumentOutOfRangeException();
                 _MinimumVoltage = i;
+                // A limit set directly no longer follows the nominal voltage.
+                _VoltageTolerance = null;
                 FireDataChanged();
             }
         }
 
         [DisplayName("Spec'd maximum voltage"), 
-        Description("Spec'd maximum voltage, in volts")]
+        Description("Spec'd maximum voltage, in volts"),
+        RefreshProperties(RefreshProperties.All)]
         public double MaximumVoltage
         {
             get { return _MaximumVoltage / 100.0; }
@@ -141,8 +155,47 @@
                 if ((i > ushort.MaxValue) || (i < 0))
                     throw new ArgumentOutOfRangeException();
                 _MaximumVoltage = i;
-                FireDataChanged();
-            }
+                // A limit set directly no longer follows the nominal voltage.
+                _VoltageTolerance = null;
+                FireDataChanged();
+            }
+        }
+
+        /// <summary>
+        /// While this is set, both voltage limits are derived from the nominal voltage, also when
+        /// the nominal voltage changes later. Setting it to null keeps the current limits.
+        /// </summary>
+        [DisplayName("Voltage tolerance"),
+        Description("Tolerance that both voltage limits follow, in percent of the nominal voltage (0 to 100). Empty if the limits are set separately"),
+        RefreshProperties(RefreshProperties.All)]
+        public double? VoltageTolerance
+        {
+            get { return _VoltageTolerance; }
+            set
+            {
+                // Written as a negated range test so that NaN is rejected too.
+                if (value.HasValue && !((value.Value >= 0) && (value.Value <= 100)))
+                    throw new ArgumentOutOfRangeException();
+                DeriveVoltageLimits(_NominalVoltage, value);
+                _VoltageTolerance = value;
+                FireDataChanged();
+            }
+        }
+
+        /// <summary>
+        /// Places both limits at the same distance from a nominal voltage given in units of 10 mV.
+        /// Does nothing without a tolerance, and changes neither limit if the maximum is too large.
+        /// </summary>
+        void DeriveVoltageLimits(int nominal, double? tolerance)
+        {
+            if (!tolerance.HasValue)
+                return;
+            // At most 100 percent, so the minimum cannot drop below zero.
+            int margin = (int)Math.Round(nominal * tolerance.Value / 100);
+            if (nominal + margin > ushort.MaxValue)
+                throw new ArgumentOutOfRangeException();
+            _MinimumVoltage = nominal - margin;
+            _MaximumVoltage = nominal + margin;
         }
 
         [DisplayName("Ripple and Noise"),
